The difficulty window breaks when its difficulty data is incomplete. Showing a difficulty that has no config throws a bare null reference, and pressing Up or Down with no difficulties available throws a divide by zero. The window should stay usable in both cases and log an error saying what is missing. A difficulty without a config should show no icon and should not be confirmable.

HandleCurrentDifficulty writes the name and description, asks the service for the config, and then reads config.Sprite with no check. If GetConfig returns null for a value, that line throws, ShowSurvivalRewards is never reached, and the panel is left with the new texts beside the previous icon. The exception does not say which difficulty lacks its config. Since the handler reacts to selection changes, other work triggered by the same change, such as button highlighting, is probably cut short too.

The second failure is in SwitchDifficulty, which takes the index modulo _buttons.Count. _buttons holds one entry per available difficulty, so an empty AvailableDifficulties gives an empty list. Pressing Down then evaluates (-1 + 1 + 0) % 0, and Up evaluates (-1 - 1 + 0) % 0; both throw DivideByZeroException. Nothing in Open mentions the empty list, so the first symptom is an arithmetic error on a key press, far from its cause. I want the error logged in Open, once per opening, and the key handler to do nothing when there is nothing to move between. Logging in SwitchDifficulty instead would repeat the message on every press and say nothing to someone who only uses the mouse.

For the missing config I prefer handling it in the handler over filtering such difficulties out of the button list. Filtering would hide a content mistake, and it would not help when the default passed to Open is the value without a config. The handler sees every value that gets displayed, so it can hide the icon rather than leave a stale one, log an error with the difficulty's name, and make the select button non-interactable. Blocking selection is a deliberate change: handing callers a difficulty with no settings would probably only move the failure into the game itself. ShowSurvivalRewards still receives the null config; it has to tolerate that by hiding its line, which is worth confirming.

Both the icon's enabled flag and the button's interactable flag must be assigned on every change, not just on failure, so that moving to a configured difficulty brings them back. Suppose Normal has a config and another value does not. Today, switching to the other value throws at config.Sprite. Afterwards its name and description appear, the icon disappears, select is disabled and one error names it; returning to Normal restores its sprite and the button. With three buttons and index 0 current, Up still gives (0 - 1 + 3) % 3 = 2.

The main menu opens this window with a selection callback in several places, and the signature of Open stays as it is, so those calls are unaffected. With an empty list, select still depends only on whether the current value has a config, so a configured default can be confirmed. Tests should pin down a null config shown first and reached by switching, recovery on the next valid value, and Up and Down with zero buttons leaving the current value alone without throwing.

@@ -99,6 +99,12 @@
             // property. If the default is not among them, no button is highlighted.
             _buttons = _difficultiesService.AvailableDifficulties.Select(d => _buttonPrefab.Copy().Setup(d, _currentDifficulty, PreviewDifficulty)).ToList();
 
+            // Reported here, once per opening, rather than on every key press that finds no button.
+            if (_buttons.Count == 0)
+            {
+                Debug.LogError($"{nameof(DifficultyPopup)}: no available difficulties for game mode '{gameMode}', there is nothing to choose from.", this);
+            }
+
             return this;
         }
 
@@ -128,6 +134,10 @@
 
         private void SwitchDifficulty(int delta)
         {
+            // Nothing to switch between, and the modulo below would divide by zero. Open has
+            // already reported the empty list.
+            if (_buttons.Count == 0) return;
+
             // Wraps around. With 3 buttons and the current one at index 0, Up gives (0-1+3)%3 = 2.
             // If the current value has no button, FindIndex returns -1, so Down gives index 0.
             int index = (_buttons.FindIndex(b => b.Difficulty == _currentDifficulty.Value) + delta + _buttons.Count) % _buttons.Count;
@@ -141,7 +151,21 @@
             _difficultyName.text        = difficulty.Localized();
             _difficultyDescription.text = difficulty.LocalizedDescription();
             Difficulty config = _difficultiesService.GetConfig(difficulty);
-            _difficultyIcon.sprite = config.Sprite;
+            bool hasConfig = config != null;
+
+            // A difficulty without a config can be looked at but not confirmed. Both flags are set
+            // on every change, so moving on to a configured difficulty restores them.
+            _difficultyIcon.enabled    = hasConfig;
+            _selectButton.interactable = hasConfig;
+
+            if (hasConfig)
+            {
+                _difficultyIcon.sprite = config.Sprite;
+            }
+            else
+            {
+                Debug.LogError($"{nameof(DifficultyPopup)}: no config found for difficulty '{difficulty}', it cannot be selected.", this);
+            }
 
             ShowSurvivalRewards(difficulty, config);
         }
